The exit monitor decides that a process is gone only when no process with its id can be found. Operating systems hand out ids again, so if the watched process ends and another takes its id between two checks, the monitor mistakes the newcomer for the original and the exit callback may never run. The monitor should notice that the id now belongs to a different process and treat that as the exit, still running the callback only once. Where the system won't give enough information to tell processes apart, today's behaviour should remain.

The check in CheckProcessAlive asks one question: does Process.GetProcessById(pid) throw? If it does, the catch block flips exited, invokes onExit and disposes the timer. If it does not, the returned Process is ignored and the watcher waits for the next tick. An id is only a label that the system lends to a process for its lifetime, though, so the question really being answered is whether anything holds that id, not whether the process we were asked about is still there.

The timer polls every 10000 ms, which leaves a wide gap for the label to change hands. Say pid is 4312 and the watched process started at 10:00:00. It dies at 10:05:03, an unrelated program is given 4312 at 10:05:06, and the next check lands at 10:05:10. Today the lookup succeeds, nothing is thrown, and the check ends quietly. Every later check does the same for as long as the newcomer lives, so onExit is late by that whole lifetime, or never runs if the newcomer is long-lived.

What tells two holders of one id apart is when they started. I record the start time the first time it can be read and compare it on each later check. In the example the recorded value is 10:00:00 and the value found is 10:05:06, a difference of five minutes and six seconds, so IsWatchedProcess returns false and ReportExit runs at 10:05:10. If nobody had taken 4312, the lookup would throw as it does today and the same ReportExit would run from the same check.

Polling more often would only narrow the gap, and it would cost more lookups without closing it. Keeping the first Process object and asking it whether it has exited is the other obvious route. I am wary of it because it relies on what a retained object guarantees on each platform: a held handle probably keeps an id reserved on Windows, but I would not assume the same elsewhere. Comparing names is weaker still, since a restarted copy of the same program has the same name. The start time is a plain value that I can keep and compare.

Reading StartTime can fail where the lookup succeeds, most likely because the system denies access to another user's process, or because the process ends between the two calls. ReadStartTicks turns any such failure into UnknownStart, and IsWatchedProcess then counts the process as alive. For a process whose start time is never readable, that leaves exactly the present existence test. For one that ends in that short moment, the next check settles it, which is what happens today as well.

There is a harder variant: the first read works and a later one fails. That might mean a protected process has taken the id, or it might be a passing failure. I choose to keep waiting, because reporting an exit is final: exited is set, the callback has run and the timer is disposed. A false alarm cannot be taken back, whereas a missed check is tried again at the next tick. The remaining gap is a newcomer whose start time stays unreadable, and that case is no worse than it is now.

I do not compare for exact equality. Some runtimes probably derive the start time from system uptime, so two reads of one process could differ by a small amount, and an exact test would then announce an exit that never happened. Two seconds absorbs that. The price is that a successor started within two seconds of the original is still taken for it, which needs a very short-lived process and very quick reuse of its id. I use the absolute difference because the clock may be set back between the two starts. The values are converted to UTC first, so a daylight saving change plays no part.

Timer callbacks can overlap, which the Interlocked.Exchange on exited already allows for. The recorded start time needs the same care, so it is a long set through Interlocked.CompareExchange: the first readable value wins and later checks only compare against it. Both ways of detecting the exit go through ReportExit, which keeps the existing guard and the existing order, with onExit first and the timer disposed afterwards. The Process is now disposed after each check, since reading its start time may open a handle and the watcher can run for a long time.

One limit stays. The due time of 0 means the first check follows almost at once, but if the process has already ended and its id has been reused by then, the newcomer's start time is what gets recorded. Closing that would require the caller to supply a start time, which is a different contract. The signature of StartExitMonitor and its handling of ids of 1 or less stay as they are.

A test should pin down that a live process does not trigger onExit over several checks, that killing it triggers it exactly once, and that a process found with a start time well away from the recorded one triggers it exactly once too. Real id reuse is hard to force, so the last case is probably easiest to arrange by presetting startTicks on a watcher for a live process and calling CheckProcessAlive directly. An unreadable start time should leave the callback alone.

@@ -2,7 +2,8 @@
  * Watches an external process by id and runs a callback once that process is gone.
  * StartExitMonitor creates a ProcessExitWatcher and a timer that polls it every ten seconds, and
  * stores the timer in shared scheduler state through ExitTimer. Each poll tries to look the
- * process up. The first failed lookup runs onExit and disposes the timer.
+ * process up and compares its start time with the one recorded earlier. The first check that finds
+ * no such process, or finds another process under the same id, runs onExit and disposes the timer.
  */
 #nullable disable
 using System;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Does nothing when pid is 1 or less.
+    /// Does nothing when pid is 1 or less. The process counts as gone when no process has the id,
+    /// and also when the id has passed to a process with a different start time.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static void StartExitMonitor(int pid, FSharpFunc<Unit, Unit> onExit)
@@ -46,7 +48,8 @@
             // The watcher stops its own timer once the process has gone, so onExit runs once.
             ProcessExitWatcher watcher = new ProcessExitWatcher(pid, onExit);
             // Due time 0 makes the first check run at once; after that the check repeats every
-            // 10000 ms.
+            // 10000 ms. The early first check also records the start time that later checks
+            // compare against.
             watcher.timer = new Timer(new TimerCallback(watcher.CheckProcessAlive), null, 0, 10000);
             ExitTimer = FSharpOption<Timer>.Some(watcher.timer);
             return;
@@ -61,6 +64,16 @@
         public Timer timer;
         private int exited;
 
+        // Stands for a start time that has not been read, or cannot be.
+        private const long UnknownStart = 0;
+
+        // Two reads of one process may differ slightly where the system derives the start time
+        // from its uptime, so only a larger difference means another process.
+        private const long StartToleranceTicks = 2 * TimeSpan.TicksPerSecond;
+
+        // UTC ticks of the first start time that could be read.
+        private long startTicks = UnknownStart;
+
         public ProcessExitWatcher(int pid, FSharpFunc<Unit, Unit> onExit)
         {
             this.pid = pid;
@@ -71,20 +84,60 @@
         {
             try
             {
-                // The returned process is not used. The call only tests existence, and it throws
-                // when no process with that id is running.
-                Process.GetProcessById(pid);
+                // The lookup throws when no process with that id is running.
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    if (IsWatchedProcess(process))
+                    {
+                        return;
+                    }
+                }
             }
             catch (Exception)
             {
-                // Exchange returns the old flag, so only the first failing check, even among
-                // overlapping timer callbacks, runs onExit.
-                if (Interlocked.Exchange(ref exited, 1) == 0)
-                {
-                    onExit.Invoke(null);
-                }
-                timer?.Dispose();
+                // Nothing runs under the id any more, so go on to report the exit.
             }
+            ReportExit();
+        }
+
+        /// <summary>
+        /// False only when the start time shows that the id now belongs to another process.
+        /// </summary>
+        private bool IsWatchedProcess(Process process)
+        {
+            long found = ReadStartTicks(process);
+            if (found == UnknownStart)
+            {
+                return true;
+            }
+            // The first start time read is kept; later checks only compare against it.
+            long recorded = Interlocked.CompareExchange(ref startTicks, found, UnknownStart);
+            return recorded == UnknownStart || Math.Abs(found - recorded) <= StartToleranceTicks;
+        }
+
+        private static long ReadStartTicks(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime().Ticks;
+            }
+            catch (Exception)
+            {
+                // Access may be denied, or the process may have just ended. The next lookup
+                // settles the latter.
+                return UnknownStart;
+            }
+        }
+
+        private void ReportExit()
+        {
+            // Exchange returns the old flag, so only the first check that finds the process gone,
+            // even among overlapping timer callbacks, runs onExit.
+            if (Interlocked.Exchange(ref exited, 1) == 0)
+            {
+                onExit.Invoke(null);
+            }
+            timer?.Dispose();
         }
     }
 }
